The rule for accepting a display value, where null or blank input leaves the earlier value alone, is written out separately in every payment, sell-list and payment-code setter that follows it. Some copies store trimmed text and others store raw text, and nothing but a close reading tells them apart. The way extra entries override the fixed command keys is likewise written twice. Rework this so that each rule is stated once and every field plainly shows whether it trims. Stored values, command keys and values sent to the customer display must stay exactly as they are.

The setters here all answer the same question: does this input count as a value, and if so, in what form is it kept? Twelve of them carry the same condition, `value != null && !string.IsNullOrEmpty(value.Trim())`, followed by an assignment. The behaviour is sound. What is weak is that the policy exists only as twelve repetitions, so nobody can change it or even confirm it without reading all twelve.

The repetitions are also not quite the same, which is the part that bothers me most. Nine setters assign `value.Trim()`: the five amounts, `_itemNo`, `_itemName`, `_itemNameAffix` and `_picPath`. Three assign plain `value`: `_itemQty`, `_itemPrice` and `_itemAmt`. The whole difference is one missing call inside an otherwise identical block. Only the quantity setter has a comment about it, so in the price and amount setters it reads like an oversight that someone may helpfully correct.

The same thing happens with the extra entries. Both the payment data and the payment-code data walk `_otherData`, remove a key that is already in the dictionary, and add the entry again. The reason for removing first is explained beside one loop and not beside the other. These two loops have to agree, because they express one promise: an extra entry beats a fixed key of the same name.

I want each rule to have one home and a name that says what it does. A small internal static class, `DisplayDataRules`, suits this. `TrimmedOrCurrent` returns the trimmed input or the current value, `RawOrCurrent` returns the input untouched or the current value, and `MergeOtherData` lays the extras over the fixed keys. A private `HasText` holds the blank test, so the two setter rules cannot drift apart on what blank means.

The setters then become single assignments that pass the incoming value and the field's present content. When the input is blank, the field is assigned what it already holds, so nothing changes. I prefer returning the value to passing the field by `ref` and letting a helper write it: with a return value, the setter still visibly assigns its own field, and the helpers stay free of side effects.

The other obvious place for the shared code is the base class, since `_otherData` is inherited. I leave that alone. The trim-or-keep rule also serves the sell-list row, which is a plain holder of row text and needs nothing from the command classes. Putting the rules into the base would also widen the change to any other class that derives from it, and I have no need to disturb those. An internal class beside its users adds nothing to the public surface.

Making all the setters trim would be simpler still, because one method would then do. I reject it because it changes output. The PB manager appends `data.ItemPrice` and `data.ItemAmt` straight into the row text it builds, so any spaces a caller puts around a price probably reach the display today, perhaps as deliberate alignment. Removing them would be a visible difference that nobody asks for. Two clearly named methods keep the distinction and make it look intended.

Take an amount first. With `_totalAmt` empty, setting " 12.50 " passes the present condition and stores "12.50"; setting "   " afterwards trims to nothing, fails the condition and leaves "12.50" in place. Under the new setter, `TrimmedOrCurrent` gives "12.50" for the first input. For the second, `HasText` is false, so it returns the current "12.50". A null input takes the same path, because the null test still runs before `Trim` is called.

Now take a quantity. Setting " 2 " today stores " 2 " with both spaces, and a later "" changes nothing. `RawOrCurrent` returns the very string it is given when `HasText` is true, so the field again holds " 2 ", and "" returns the current content. I keep a short comment with that example on the quantity setter, and the method name now carries the same message for price and amount.

For the merge, I replace the check, removal and addition with the dictionary indexer, which adds a missing key and overwrites an existing one. If no change amount is set and `_otherData` holds `pay_odd_amt` with "0.50", today the empty fixed entry is removed and "0.50" is added; with the indexer the entry is overwritten with "0.50". The contents are identical. `Dictionary` promises no enumeration order, but removing a key and adding it straight back reuses the freed slot in practice, so I expect no reordering either.

`enter_pay` needs its own care. It is settled after the extras, with an empty value, so a value for it arriving through `_otherData` is discarded. If the extras contain `enter_pay` with "1", the present code removes that entry and adds the empty one. Writing through the indexer after the merge gives the same empty string. The position matters: setting it before the merge would let "1" through, so that statement stays last, with a comment giving the reason.

The payment-code side keeps its shape. The merge stays inside the same block, right after `pay_code_path` is added, and only the loop itself gives way to the shared call. I do not move the merge outside that block, since doing so could put extras into a result that otherwise has none. The fixed path can still be overridden by an extra with the same key, just as before.

One compile-time point deserves a check. `MergeOtherData` takes its second argument as `IEnumerable<KeyValuePair<string, string>>`, which is wide enough for a dictionary or any other generic sequence of pairs. The inherited `_otherData` is already enumerated as such pairs, so it is probably a `Dictionary<string, string>` and converts without a cast. The namespace that supplies these types is the one `Dictionary` already comes from, so no new import is needed. The comment about the loop below the fixed keys also has to change, as there is no longer a loop at that spot.

Tests should pin the results and leave the helpers as a detail. For a trimmed field I would set a padded value, then null, then spaces, and expect the trimmed first value throughout. For quantity, price and amount I would run the same sequence and expect the padding to survive, since that is the easiest thing to break. For payment data I would supply extras that override one fixed key, add a new key and try to set `enter_pay`, expecting the first two to take effect and the last to be empty. The callers that assign amounts, row fields and the picture path, and then hand `GetData()` to a command, need no alteration.

@@ -27,12 +27,7 @@
         {
             set
             {
-                // The value is trimmed before the blank check, so "   " is rejected. An accepted
-                // value is stored trimmed, so " 12.50 " becomes "12.50".
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._totalAmt = value.Trim();
-                }
+                this._totalAmt = DisplayDataRules.TrimmedOrCurrent(value, this._totalAmt);
             }
         }
 
@@ -40,10 +35,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._recAmt = value.Trim();
-                }
+                this._recAmt = DisplayDataRules.TrimmedOrCurrent(value, this._recAmt);
             }
         }
 
@@ -51,10 +43,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._preAmt = value.Trim();
-                }
+                this._preAmt = DisplayDataRules.TrimmedOrCurrent(value, this._preAmt);
             }
         }
 
@@ -62,10 +51,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._realAmt = value.Trim();
-                }
+                this._realAmt = DisplayDataRules.TrimmedOrCurrent(value, this._realAmt);
             }
         }
 
@@ -73,10 +59,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._oddAmt = value.Trim();
-                }
+                this._oddAmt = DisplayDataRules.TrimmedOrCurrent(value, this._oddAmt);
             }
         }
 
@@ -84,7 +67,7 @@
         {
             Dictionary<string, string> dicData = new Dictionary<string, string>();
 
-            // The fixed keys are added first so the _otherData loop below can replace any of them.
+            // The fixed keys are added first so the merge of _otherData can replace any of them.
             // An amount that was never set goes out as an empty string.
             dicData.Add("pay_total_amt", this._totalAmt);
             dicData.Add("pay_rec_amt", this._recAmt);
@@ -92,24 +75,11 @@
             dicData.Add("pay_real_amt", this._realAmt);
             dicData.Add("pay_odd_amt", this._oddAmt);
 
-            // Removing the key before adding it lets a later entry win; Dictionary.Add alone would
-            // throw on a duplicate key.
-            foreach (KeyValuePair<string, string> kvp in this._otherData)
-            {
-                if (dicData.ContainsKey(kvp.Key))
-                {
-                    dicData.Remove(kvp.Key);
-                }
-                dicData.Add(kvp.Key, kvp.Value);
-            }
-
-            // enter_pay is added last with an empty value, so it is always present and any
-            // enter_pay value taken from _otherData is discarded.
-            if (dicData.ContainsKey("enter_pay"))
-            {
-                dicData.Remove("enter_pay");
-            }
-            dicData.Add("enter_pay", "");
+            DisplayDataRules.MergeOtherData(dicData, this._otherData);
+
+            // enter_pay is set after the merge with an empty value, so it is always present and
+            // any enter_pay value taken from _otherData is discarded.
+            dicData["enter_pay"] = "";
             return dicData;
         }
     }
@@ -136,10 +106,7 @@
             }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._itemNo = value.Trim();
-                }
+                this._itemNo = DisplayDataRules.TrimmedOrCurrent(value, this._itemNo);
             }
         }
 
@@ -151,10 +118,7 @@
             }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._itemName = value.Trim();
-                }
+                this._itemName = DisplayDataRules.TrimmedOrCurrent(value, this._itemName);
             }
         }
 
@@ -166,10 +130,7 @@
             }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._itemNameAffix = value.Trim();
-                }
+                this._itemNameAffix = DisplayDataRules.TrimmedOrCurrent(value, this._itemNameAffix);
             }
         }
 
@@ -181,12 +142,9 @@
             }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    // Only the blank check trims here, and the raw input is what gets stored, so "
-                    // 2 " keeps its spaces.
-                    this._itemQty = value;
-                }
+                // Quantity, price and amount keep the raw input, so " 2 " is stored with its
+                // spaces.
+                this._itemQty = DisplayDataRules.RawOrCurrent(value, this._itemQty);
             }
         }
 
@@ -198,10 +156,7 @@
             }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._itemPrice = value;
-                }
+                this._itemPrice = DisplayDataRules.RawOrCurrent(value, this._itemPrice);
             }
         }
 
@@ -213,10 +168,7 @@
             }
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._itemAmt = value;
-                }
+                this._itemAmt = DisplayDataRules.RawOrCurrent(value, this._itemAmt);
             }
         }
 
@@ -243,10 +195,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._picPath = value.Trim();
-                }
+                this._picPath = DisplayDataRules.TrimmedOrCurrent(value, this._picPath);
             }
         }
 
@@ -262,17 +211,64 @@
             {
                 dicData.Add("pay_code_path", this._picPath);
 
-                foreach (KeyValuePair<string, string> kvp in this._otherData)
-                {
-                    if (dicData.ContainsKey(kvp.Key))
-                    {
-                        dicData.Remove(kvp.Key);
-                    }
-                    dicData.Add(kvp.Key, kvp.Value);
-                }
+                DisplayDataRules.MergeOtherData(dicData, this._otherData);
             }
             return dicData;
         }
     }
 
+    /// <summary>
+    /// The rules shared by the display data classes: when a setter accepts its input, in which form
+    /// the input is kept, and how extra entries are laid over the fixed command keys.
+    /// </summary>
+    internal static class DisplayDataRules
+    {
+        /// <summary>
+        /// Returns the trimmed input, or the current value when the input is null or blank. So
+        /// " 12.50 " becomes "12.50", and "   " leaves the field as it was.
+        /// </summary>
+        internal static string TrimmedOrCurrent(string value, string current)
+        {
+            if (!HasText(value))
+            {
+                return current;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the input exactly as given, or the current value when the input is null or
+        /// blank. Surrounding spaces are kept on purpose, because the text may go into a sell-list
+        /// row as it stands.
+        /// </summary>
+        internal static string RawOrCurrent(string value, string current)
+        {
+            if (!HasText(value))
+            {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies every extra entry into the command dictionary. An extra entry wins over a fixed
+        /// key of the same name, so the fixed keys have to be added before this is called.
+        /// </summary>
+        internal static void MergeOtherData(Dictionary<string, string> dicData,
+            IEnumerable<KeyValuePair<string, string>> otherData)
+        {
+            foreach (KeyValuePair<string, string> kvp in otherData)
+            {
+                // The indexer overwrites an existing key, where Dictionary.Add would throw.
+                dicData[kvp.Key] = kvp.Value;
+            }
+        }
+
+        // The single definition of a blank input: null, empty or only white space.
+        private static bool HasText(string value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.Trim());
+        }
+    }
+
 }
